The medicine list in the drugs popup lets the user pick only one medicine, and adding it closes the popup. A prescription with several medicines therefore means reopening the popup for each one. Pressing add with nothing picked also closes it and announces an update although nothing was added.

Users should be able to pick several medicines and add them together. They should see how many are picked and be able to unpick them all at once. The add button should be inactive while nothing is picked, and pressing it twice quickly must not add the same batch twice.

The list is created with `SelectionMode.Single`, so tapping a second medicine replaces the first. The add handler, on the other hand, is already written for a collection: it casts `SelectedItems` to `Medicine`, makes a list and hands it to `AddRange`. Only the mode of the list holds it to one medicine, and its own comment says as much: zero or one is appended.

That limit is expensive because of what follows. Right after `AddRange` the handler removes the popup and sends `PRODUCT_UPDATED`. A user with three medicines to enter has to open the popup three times and find their place in the list each time, and every round sends its own message.

The zero case is a weakness too. With nothing selected, `Selectmedicines` is empty, `AddRange` changes nothing, and yet the popup closes and `PRODUCT_UPDATED` goes out. The user who pressed too early loses the popup, and whoever listens is told of a change that did not happen.

The obvious first step is `SelectionMode.Multiple`, where a tap adds a medicine and a second tap takes it away again. Taken alone, that is not enough. The list can be longer than the screen, so a medicine picked at the top may be out of sight by the time the user presses add. For a prescription I want the size of the pick visible before it is committed, and a quick way to start over.

I considered keeping single selection and leaving the popup open after each add. That would save the reopening, but the user would get no sign that a medicine has gone in, and a wrong tap followed by add would be in `CurrentDrug.Medicines` already, with nothing here to take it out. Collecting the picks first and committing them once keeps mistakes reversible up to the last moment.

So I put a small row under the message inside `gridMsg`: the number of selected medicines in a bordered badge, and a button that unselects everything. The badge shows only a number, because a sentence would need a new translated text in `AppResource`, and the number beside the list carries the meaning. For the button I reuse the close image that the popup already has. It is the same cross that elsewhere stands for closing, which is a small ambiguity, but next to the count it should read as clearing.

I first thought of hiding that row while nothing is selected. That would be a mistake: the first tap would make the row appear and push the list down, and the next tap could land on a different medicine from the one the user aimed at. The row therefore stays in place all the time, showing 0 with a dimmed button when there is no selection.

The state of these controls belongs in one method, `UpdateSelectionControls`, which takes the count and sets the badge text together with the enabled state and opacity of the add and clear buttons. I set the opacity explicitly because a disabled button that shows only an image may not look disabled on every platform. While the layout is being built I call it with 0 instead of reading the list, since `lvMedicines` does not exist yet at that point.

After that, the list's `SelectionChanged` event keeps the controls current. As far as I know, Syncfusion raises this event for user interaction and not for changes made from code, so emptying `SelectedItems` myself cannot rely on it. `ClearSelection` therefore empties the collection and then updates the controls directly. If the event did fire as well, it would only set the same values again.

Take a user who taps medicines A, B and C and then presses add. Under the present lines only C is still selected, so `Selectmedicines` has one element and one medicine is appended. Under the new lines the badge goes from 0 to 3, the list has three elements, all three are appended, and the popup closes after a single `PRODUCT_UPDATED`. If the user taps B once more before adding, the badge drops to 2 and only A and C go in. Their order is that of `SelectedItems`, which is probably the order of the taps.

Now take a press on add with nothing selected. Today the count is 0, the popup closes and the message is sent. With the new lines the button is disabled, and the handler also returns when the list is empty, so the popup stays open and nothing is announced. Leaving without adding remains the job of the other buttons.

The check inside the handler is not only a second lock on the disabled button. The handler awaits the removal of the popup, and a second press may arrive while that is under way. Today such a press would append the same medicine again, and with several selected it would duplicate the whole batch. I clear the selection straight after `AddRange`, before the await, so a second press finds an empty selection and returns. `Selectmedicines` is a separate list made by `ToList`, so emptying `SelectedItems` does not touch what has been appended.

I leave one thing as it is: a medicine that `CurrentDrug.Medicines` already holds can still be picked and appended again, as it can today. Whether a repeated medicine is a mistake or intended is a question for the prescription rules, and I would not settle it here. I also still have to check that no other part of the class preselects items from code, because the badge would then start at 0 until the first tap; I think that is unlikely.

The parameterless constructor stays, and an existing test creates the popup through it, so building the page must not need `CurrentDrug` or a filled list; the call with 0 needs neither. Tests should pin down that a fresh popup has its add button disabled, that three selected medicines all reach `CurrentDrug.Medicines`, that clearing brings the count to 0 and disables both buttons, and that a second press on add leaves the number of medicines unchanged. The opening comment of the file describes a single-selection list, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the popup's whole layout in code: a header with title and close button, a scrolling body
- * with the prescription image and a single-selection medicine list with an add button, and a
- * footer with a cancel button. Adding copies the selected list items into CurrentDrug.Medicines,
+ * with the prescription image and a multiple-selection medicine list with an add button, a count
+ * of the selected medicines and a button that unselects them all, and a footer with a cancel
+ * button. The add button is enabled only while at least one medicine is selected. Adding copies
+ * the selected list items into CurrentDrug.Medicines, clears the selection,
  * closes the popup, then sends PRODUCT_UPDATED through MessagingCenter. CurrentDrug must be set
  * before the add or close buttons are clicked, because both handlers read it.
  */
@@ -36,6 +38,8 @@
         private Image imgPrescriptionDoc;
         private Grid gridMsg;
         private Button btnAddMedicine;
+        private Label lblSelectedCount;
+        private Button btnClearSelection;
         private Grid gridLVMedicines;
         private SfListView lvMedicines;
         private Button btnCancel;
@@ -148,18 +152,67 @@
             stackMsgRow.Children.Add(stackMsg);
             stackMsgRow.Children.Add(stackAddButton);
 
+            // Selection summary: number of selected medicines and a button to unselect them all.
+            // The row stays in place when nothing is selected, so the list never shifts between taps.
+            lblSelectedCount = new Label
+            {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var borderSelectedCount = new SfBorder
+            {
+                BackgroundColor = Color.White,
+                BorderColor = Color.SkyBlue,
+                BorderWidth = 1,
+                HeightRequest = 28,
+                CornerRadius = new Thickness(14, 14, 14, 14),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Content = lblSelectedCount
+            };
+
+            btnClearSelection = new Button
+            {
+                ImageSource = "Images/close24x24.png",
+                WidthRequest = 40,
+                HeightRequest = 40,
+                CornerRadius = 20,
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetColumn(btnClearSelection, 1);
+            btnClearSelection.Clicked += BtnClearSelection_Clicked;
+
+            var gridSelection = new Grid { HorizontalOptions = LayoutOptions.Start };
+            gridSelection.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
+            gridSelection.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            Grid.SetRow(gridSelection, 1);
+            gridSelection.Children.Add(borderSelectedCount);
+            gridSelection.Children.Add(btnClearSelection);
+
             gridMsg = new Grid { Margin = new Thickness(5, 0, 5, 0) };
+            gridMsg.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridMsg.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridMsg.Children.Add(stackMsgRow);
+            gridMsg.Children.Add(gridSelection);
+
+            UpdateSelectionControls(0);
 
             // Medicines list
             lvMedicines = new SfListView
             {
                 BackgroundColor = Color.White,
                 AutoFitMode = AutoFitMode.Height,
-                SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Single,
+                SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
                 SelectionBackgroundColor = Color.SkyBlue,
                 ItemTemplate = new DataTemplate(LoadMedicineTemplate)
             };
+            lvMedicines.SelectionChanged += LvMedicines_SelectionChanged;
 
             gridLVMedicines = new Grid
             {
@@ -279,6 +332,35 @@
             };
         }
 
+        private void LvMedicines_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
+        {
+            UpdateSelectionControls(lvMedicines.SelectedItems.Count);
+        }
+
+        private void BtnClearSelection_Clicked(object sender, EventArgs e)
+        {
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            // SelectionChanged is meant for user taps, so the controls are updated here as well.
+            lvMedicines.SelectedItems.Clear();
+            UpdateSelectionControls(0);
+        }
+
+        private void UpdateSelectionControls(int selectedCount)
+        {
+            bool hasSelection = selectedCount > 0;
+            double opacity = hasSelection ? 1 : 0.4;
+
+            lblSelectedCount.Text = selectedCount.ToString();
+            btnAddMedicine.IsEnabled = hasSelection;
+            btnAddMedicine.Opacity = opacity;
+            btnClearSelection.IsEnabled = hasSelection;
+            btnClearSelection.Opacity = opacity;
+        }
+
         public void DisplayError(string message)
         {
         }
@@ -291,10 +373,16 @@
 
         private async void BtnAddMedicine_Clicked(object sender, EventArgs e)
         {
-            // With single selection, SelectedItems holds at most one item, so zero or one medicine
-            // is appended. Cast throws if an item is not a Medicine.
+            // Every selected medicine is appended. Cast throws if an item is not a Medicine.
             var Selectmedicines = lvMedicines.SelectedItems.Cast<Medicine>().ToList();
+            if (Selectmedicines.Count == 0)
+            {
+                return;
+            }
+
             CurrentDrug.Medicines.AddRange(Selectmedicines);
+            // Cleared before the popup closes, so a second press cannot append the same batch again.
+            ClearSelection();
             await Navigation.RemovePopupPageAsync(this);
             MessagingCenter.Instance.Send<string>(Const.PRODUCT_UPDATED, Const.PRODUCT_UPDATED);
         }
